The lobby-to-rewards transition only waits properly the first time it plays. On a later visit to the rewards popup it reports itself complete as soon as either the carousel hide or the popup fade-in ends, and then reports completion a second time when the other one ends. A wait for the multiplier bar left over from an earlier visit can also open the bar before the new camera move is over. Every visit should behave like the first: one completion, after both animations of that visit, with nothing left from an earlier visit influencing it.

The transition has two halves that finish independently: the carousel hide, and the camera move followed by the popup fade-in. Each half sets its own boolean and then calls OnTriggerFadeIn, which calls Complete when both _cameraAnimationCompleted and _carouselAnimationCompleted are true. That is a sound way to join two callbacks, provided both flags are false when the animations start.

Nothing guarantees that beyond the first run. Both flags are private instance fields that start out false by default, the callbacks set them to true, and ExecuteLogic goes straight to reading the game category without clearing them. A transition object is probably created once with the state machine and executed each time the player goes from the lobby to the rewards, so the second execution begins with both flags already true.

Take two consecutive visits where the carousel hide ends before the popup fade-in. On the first visit the hide sets the carousel flag, the camera flag is still false, and nothing happens; the fade-in then sets the camera flag and Complete is called once. On the second visit, under the present lines, the hide ends, the camera flag is still true from the first visit, and Complete is called while the popup is still on its way in. When the fade-in ends, both flags are true again and Complete is called a second time. If the fade-in ends first, the same thing happens the other way round. With the flags cleared at the start, the second visit goes through false and false, then one true, then both, and Complete is called once, on the second callback.

The simplest repair is to clear the two flags at the top of ExecuteLogic, and that is the heart of it. It has to come before the camera trigger is set and before Hide is called, because either could in principle call back immediately, and a later reset would wipe out a legitimate result. Clearing them just before Complete instead would also work for a run that ends normally, but a run abandoned halfway would leave one flag set for the next, so the start is the safer place.

Clearing the flags alone does not cover work that outlives its run. The clearest case is OpenMultiplierBarWhenLoaded, which loops once per frame until the bar is registered. Complete does not wait for that loop, so a visit can finish while the loop is still spinning. If the bar is not registered until the next visit, the old loop is still there, and it opens the bar the moment it appears, even if the new camera move is still running. The header comment at the top says the popup fades in only after the camera move and the bar opens once it exists, and the coroutine is deliberately started from the callback at the end of the camera move. A leftover loop sidesteps that order.

So I give each run a number. BeginRun clears both flags, increments _runId and returns the new value, and ExecuteLogic hands that value to the camera callback, the carousel callback and the poll. Work that holds a number other than the current one belongs to an earlier run. For the poll, say visit one starts it with 1 and the bar never appears. Visit two raises the current number to 2; at the next end of frame the old loop sees that 1 is not 2 and stops. Visit two then starts its own poll with 2 once its camera move ends. Under the present lines the first loop would simply keep going alongside the second.

I considered keeping a handle to the coroutine and stopping it from ExecuteLogic. That relies on what RunCoroutine returns and how the scheduler stops individual coroutines, which would need checking. It also does nothing for the animation callbacks. The number handles the loop and the callbacks with the same comparison and needs nothing new from the scheduler. The coroutine stays in the lobby group, so whatever already stops that group keeps doing so.

The callbacks deserve the same check even though an overlap between runs is probably rare once completion waits for both halves. A late fade-in or carousel callback from an abandoned run would otherwise set a flag for the current run and bring the early completion back through another door. The camera callback returns before it touches the popup or starts a poll if its number is old, and the fade-in callback returns before it sets its flag.

The carousel callback needs a little more care. It restores the tween time and delay that were captured before Hide, and that should not depend on whether the run is still current: skipping it could leave the showcase with the temporary delay of 0.3. I therefore keep the restoration first and unconditional, and only the flag and the call to OnTriggerFadeIn come after the check. Setting the flag after the restoration makes no difference to the join, since the flag is only read when OnTriggerFadeIn runs.

In a first run nothing changes for anyone watching: the number is 1 throughout, no check rejects anything, and the bar still opens as soon as it is registered. I leave one neighbouring behaviour alone. If the popup animation object is gone by the time the camera move ends, the existing null check skips the fade-in and that run never completes. Whether it should then count as finished is a separate decision, and mixing it in would blur what this change promises.

A test should execute the same instance twice and assert that Complete is called exactly once per run and only after both callbacks, with the callbacks fired in both orders. A second test should start a run without the bar registered, begin another, register the bar before the second camera callback, and check that the bar stays closed until that callback arrives. A third should fire the first run's carousel callback during the second run and check that the tween values are restored but the second run does not complete from it.

@@ -2,7 +2,9 @@
  * Moves from the lobby to the rewards popup. A camera move and the hiding of the active carousel
  * start together. The popup fades in only after the camera move ends, and the multiplier bar opens
  * once it exists. The camera trigger depends on the HighRoller game category. Complete requires
- * both the popup fade-in and the carousel hide to have finished.
+ * both the popup fade-in and the carousel hide to have finished. The same instance can run more
+ * than once, so each run starts with its progress cleared and ignores whatever an earlier run
+ * left behind.
  */
 using System.Collections;
 using SelneTia.JalraTo.Core.Animations;
@@ -20,6 +22,9 @@
   {
     private bool _carouselAnimationCompleted;
     private bool _cameraAnimationCompleted;
+    // Number of the current run. The animation callbacks and the multiplier bar poll carry the
+    // number they were started with, so leftovers of an earlier run can be told apart.
+    private int _runId;
     private UIViewAnimation _uiViewAnimation;
     private CashmanRewardsPopupView _cashmanRewardsPopupView;
     private readonly TransitionCarouselContainer _transitionCarouselContainer = new TransitionCarouselContainer();
@@ -27,6 +32,9 @@
 
     public override void ExecuteLogic()
     {
+      // Must come first: any of the animations started below may report back from here on.
+      int runId = BeginRun();
+
       bool isHighRoller = Locator.Get<ICashmanGameModel>().CurrentGameCategory == SelneTia.CyleBex.DataContracts.GameCategory.HighRoller;
 
       if (!isHighRoller)
@@ -45,7 +53,7 @@
       _cashmanRewardsPopupView = _uiViewAnimation.GetComponent<CashmanRewardsPopupView>();
       
       CameraAnimation cameraAnimationEvents = Camera3D.GetComponentInParent<CameraAnimation>();
-      cameraAnimationEvents.SetAnimationTriggerAndEvent(_cameraTrigger, OnTriggerToCashmanRewards);
+      cameraAnimationEvents.SetAnimationTriggerAndEvent(_cameraTrigger, () => OnTriggerToCashmanRewards(runId));
 
       _transitionCarouselContainer.Initialize(_fromContainer);
 
@@ -59,19 +67,36 @@
       activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime = 0.3f;
       activeCarouselPresenter.ShowCaseBehaviour.Hide(() =>
       {
-        _carouselAnimationCompleted = true;
+        // The tween values are restored even when a later run has started in the meantime.
         activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenTime = oldAnimationTime;
         activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenDelayTime = oldAnimationDelayTime;
+
+        if (runId != _runId)
+        {
+          return;
+        }
+
+        _carouselAnimationCompleted = true;
         OnTriggerFadeIn();
       }, true);
     }
 
-    private void OnTriggerToCashmanRewards()
+    private void OnTriggerToCashmanRewards(int runId)
     {
+      if (runId != _runId)
+      {
+        return;
+      }
+
       if (_uiViewAnimation != null)
       {
         _uiViewAnimation.SetAnimationTriggerAndEvent(UIViewAnimation.Triggers.FadeIn, () =>
         {
+          if (runId != _runId)
+          {
+            return;
+          }
+
           // The camera flag is set only after the popup fade-in that follows the camera move ends,
           // so it marks the end of that whole chain, not of the camera alone.
           _cameraAnimationCompleted = true;
@@ -79,18 +104,25 @@
           OnTriggerFadeIn();
         });
       }
-      SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(OpenMultiplierBarWhenLoaded(), CoroutineScheduler.CoroutineGroupType.LobbyGroup);
+      SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(OpenMultiplierBarWhenLoaded(runId), CoroutineScheduler.CoroutineGroupType.LobbyGroup);
     }
     
     /// <summary>
     /// Polls once per frame in the lobby coroutine group until an object is registered under the
-    /// multiplier bar's name, since GetComponent looks it up by that name.
+    /// multiplier bar's name, since GetComponent looks it up by that name. Gives up without opening
+    /// the bar when a later run has started, because that run polls for itself after its own camera
+    /// move.
     /// </summary>
-    private IEnumerator OpenMultiplierBarWhenLoaded()
+    private IEnumerator OpenMultiplierBarWhenLoaded(int runId)
     {
       while (!IdentifiableGameObjectManager.IsGameObjectRegistered("Multiplier Bar (Rewards)"))
       {
         yield return new WaitForEndOfFrame();
+
+        if (runId != _runId)
+        {
+          yield break;
+        }
       }
 
       IdentifiableGameObjectManager.GetComponent<Animator>("Multiplier Bar (Rewards)").SetBool("Open", true);
@@ -107,5 +139,17 @@
         Complete();
       }
     }
+
+    /// <summary>
+    /// Clears the progress of the previous run and returns the number of the new one. From then on
+    /// everything that carries an older number is out of date.
+    /// </summary>
+    private int BeginRun()
+    {
+      _carouselAnimationCompleted = false;
+      _cameraAnimationCompleted = false;
+      _runId++;
+      return _runId;
+    }
   }
 }
